The 45-minute gap between driver prompts is fixed inside the receiver, so the app cannot start the tracking chain with a different prompt interval. Callers should be able to choose the interval. Every later re-arm should keep that interval, and 45 minutes should remain the default.

Today the interval is a local constant. `AlarmManagerService` sets `var minutes = 45;`, converts it to milliseconds with `Convert.ToInt32`, adds `SystemClock.ElapsedRealtime()`, and arms a broadcast back to this receiver. At the end of every delivery, `OnReceive` calls `AlarmManagerService(context)`, so the chain can only ever run at 45 minutes. Anything that starts the chain has no way to ask for a different period.

The interval has to outlive a single delivery, because the receiver is created fresh for each broadcast and keeps no state between them. The natural carrier is the alarm intent itself. I will give `AlarmManagerService` an optional minutes parameter that defaults to 45 and put that value into the intent as an extra. `OnReceive` will then read the extra back and pass it on when it re-arms. An existing call such as `new AlarmManagerBroadcastReceiver().AlarmManagerService(Application.Context)` still compiles and still schedules at 45 minutes. The first alarm created in the menu activity probably carries no extra, so it falls back to the default as well. The extra name is public so that code starting the chain can set it. Because the PendingIntent uses request code 1111 with `UpdateCurrent`, re-creating it replaces the stored extras, so a changed interval takes effect on the next arm. A static field would be the other option, but it would not survive the process being killed between alarms, and the intent does.

For edge cases, a missing extra, a null intent, or a zero or negative value all become 45. I also switch the millisecond conversion to `Convert.ToInt64`, so a large value such as 40000 minutes no longer overflows `Int32`. Without that change, the overflow would throw inside the unobserved task and silently end the chain.

Two examples show the behaviour. With no extra, the trigger is ElapsedRealtime + 2,700,000 ms, the same as now, and the existing test that looks for an alarm at least 45·60000 ms ahead still passes. If the chain is started with 10, the first alarm fires 600,000 ms later and carries 10 again, so the following alarm is also 600,000 ms out. A new test should start with a custom interval, deliver the alarm, and assert that the re-armed trigger uses the same interval.

@@ -101,8 +101,9 @@
             }
 
             // Runs whether or not the branches above fired, so every delivery that gets this far
-            // arms the next one.
-            AlarmManagerService(context);
+            // arms the next one, keeping the interval the chain was started with.
+            var minutes = intent?.GetIntExtra(ALARM_INTERVAL_MINUTES_EXTRA, DEFAULT_ALARM_INTERVAL_MINUTES) ?? DEFAULT_ALARM_INTERVAL_MINUTES;
+            AlarmManagerService(context, minutes);
         }
          
         /// <summary>
@@ -179,20 +180,33 @@
         }
 
         /// <summary>
-        /// Arms the next delivery to this receiver. 45 minutes is 2,700,000 ms, added to
-        /// ElapsedRealtime, so the alarm counts time spent asleep and, being a wakeup type, wakes
-        /// the device. Request code 1111 with UpdateCurrent yields the same PendingIntent each
-        /// time, so setting it again replaces the earlier alarm instead of adding another.
-        /// </summary>
-        public void AlarmManagerService(Context context)
-        {
+        /// Intent extra holding the prompt interval in minutes. It travels with each armed alarm,
+        /// so the chain keeps the interval it was started with; a missing or non-positive value
+        /// falls back to the default.
+        /// </summary>
+        public const string ALARM_INTERVAL_MINUTES_EXTRA = "ALARM_INTERVAL_MINUTES";
+        public const int DEFAULT_ALARM_INTERVAL_MINUTES = 45;
+
+        /// <summary>
+        /// Arms the next delivery to this receiver after the given minutes, 45 by default
+        /// (2,700,000 ms), added to ElapsedRealtime, so the alarm counts time spent asleep and,
+        /// being a wakeup type, wakes the device. Request code 1111 with UpdateCurrent yields the
+        /// same PendingIntent each time, so setting it again replaces the earlier alarm and its
+        /// interval extra instead of adding another.
+        /// </summary>
+        public void AlarmManagerService(Context context, int minutes = DEFAULT_ALARM_INTERVAL_MINUTES)
+        {
+            if (minutes <= 0)
+            {
+                minutes = DEFAULT_ALARM_INTERVAL_MINUTES;
+            }
             _ = System.Threading.Tasks.Task.Run(() =>
             {
-                var minutes = 45;
-                var interval = Convert.ToInt32(System.TimeSpan.FromMinutes(minutes).TotalMilliseconds);
+                var interval = Convert.ToInt64(System.TimeSpan.FromMinutes(minutes).TotalMilliseconds);
                 var triggerTime = interval + SystemClock.ElapsedRealtime();
                 AlarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                var alarmIntent = new Intent(context, typeof(AlarmManagerBroadcastReceiver));
+                var alarmIntent = new Intent(context, typeof(AlarmManagerBroadcastReceiver))
+                    .PutExtra(ALARM_INTERVAL_MINUTES_EXTRA, minutes);
                 PendingIntent = PendingIntent.GetBroadcast(context, 1111, alarmIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 // API 23+ uses the variant that still fires in Doze, API 21–22 get an exact alarm,
